The color picker popup leaves its placement entirely to whoever opens it, so every caller works out screen positions and edge checks alone. It also treats a click on the control that opened it as an outside click, so that control cannot reliably toggle it. Callers should be able to write ShowBeside(control). The popup then opens below that control, or above it when there is no room, always on that control's own screen, and belongs to its window. Clicks on that control leave it open; it hides when the control disappears or its window moves or resizes. Plain Show keeps working as today.

The popup has no idea which control it was opened for. The summary above InitializeComponent says so plainly: StartPosition Manual leaves placement to the caller. Everything a drop-down normally knows about its opener, namely where it is, which monitor it is on and whether it still exists, has to be handled outside the form or not at all.

That has a visible cost. The styled control that hosts this popup does its own arithmetic and decides whether to flip upwards by comparing against SystemInformation.WorkingArea.Bottom. That property describes the primary display only, so on a second monitor with a different height or offset the decision is probably wrong. Any further caller would have to repeat the same sums, and could easily repeat the same mistake.

The second gap is in HookManager_MouseClick. It compares the click with the form's four edges and hides the form for anything beyond them. The opener lies beyond them by design, since a drop-down sits next to its button. If the hook reports the click before the button handles it, which is likely for a global hook, the popup is already hidden when the button's handler runs. A handler that checks Visible then opens it again instead of closing it.

Both gaps have one cause, the missing link to the opener, so I want one feature that supplies it: a public ShowBeside that takes the control, places the form, shows it and remembers the control until the form is hidden. A helper that only returned a Point would fix the placement but leave the click problem alone. A settable property for the opener would let callers set it and forget to clear it, whereas tying it to a single showing keeps its lifetime obvious.

Placement works from the control's bounds in screen coordinates and the working area of Screen.FromControl. I convert Bounds through the parent rather than using ClientRectangle, because the client area leaves out a border and the popup would overlap it. The preferred spot is one pixel below the control. If the bottom would pass the working area and the space above is sufficient, the popup goes above with the same gap. Finally both coordinates are pushed back inside the working area.

Take a working area of 1920 by 1040 starting at (0, 0), a 120 by 24 button at (1800, 1000) and a popup of 284 by 300. Below the button the top would be 1025 and the bottom 1325, past 1040, so the popup moves above, to 1000 - 1 - 300 = 699. Its left edge would start at 1800 and run to 2084, so it is pulled back to 1636. The popup ends up at (1636, 699), fully on screen and clear of the button.

Now click that button at (1850, 1010) while the popup is open there. With the present condition, coordDown is 999, the Y of 1010 is greater, and the form hides. With the new condition the click is still outside the form, but it falls within the remembered control's rectangle, so the form stays open and the button's own handler can see Visible as true and call Hide. A click at (1500, 1010) is outside both rectangles and still hides the popup.

When neither side has room, for example on a very short screen, the clamp wins and the popup covers part of the control. I prefer that to a popup whose lower rows cannot be reached. If the popup is larger than the working area itself, KeepWithin favours the lower bound, so the top left corner stays visible. For a right-to-left control I line up the right edges instead of the left ones, because that is where its content starts.

A remembered control needs to be watched, since a popup hanging in the air after its opener has gone is worse than none. I could follow the window as it moves, but drop-downs conventionally close in that case, and hiding avoids having to reason about minimized coordinates. So the form hides when the control's visibility changes or it is disposed, and when its top-level window changes location or size. I take TopLevelControl rather than FindForm, so that a form embedded in another form still resolves to the window that really moves.

Those subscriptions must not outlive the showing. A long-lived popup holding handlers on controls, or controls holding a reference to a dead popup, would be a leak of my own making. DetachAnchor is therefore called from the hide branch of OnVisibleChanged, right beside the place where the mouse hook handler is released. It is also called from Dispose, for a form disposed while still open, and at the start of ShowBeside, for a popup moved from one control to another. It returns at once if there is nothing to release.

ShowBeside passes the control's window to Show as owner, so the popup stays above that window and goes away with it. Form.Show with an owner throws if the form is already visible, so for an open popup I only move it. If the top-level control is not a Form, the owner argument is null and Show falls back to the active window; the popup is still placed correctly, only without the move and resize watching.

The first load deserves care. The form scales by font, so its size may still change between the first placement and the moment it is loaded. For a popup placed above its control, a changed height would open a gap or cover the control. OnLoad therefore places the form once more when a control is remembered, after the font has been handed to the hosted control. On later showings the size is probably settled already.

Callers that use plain Show or ShowDialog never set the remembered control, so IsOnAnchor answers false and the click condition reduces to the four comparisons that stand there now. The styled control can move to ShowBeside later; nothing obliges it to. One limit I accept is that another window lying over the opener shares its rectangle, so a click on that window there leaves the popup open until the next click elsewhere.

Tests should pin down the placement first: a control near the top of the screen gets the popup one pixel below its bounds, and one near the bottom gets it one pixel above. Then they should check that hiding the control, or moving its window, hides the popup. It is also worth asserting that after a Hide and a plain Show, moving the former window leaves the popup open, since that proves the handlers are released. The click exemption goes through the global hook and is probably better checked by hand.

@@ -5,6 +5,9 @@
  * or picking a color also hides it. Choosing a color raises SelectedColorChanged and sets
  * DialogResult to OK before hiding. The hook handler is added on show and removed on hide and on
  * close, so subscriptions stay balanced across repeated show and hide cycles.
+ * ShowBeside places the form next to an anchor control, inside the working area of that control's
+ * screen. Until the form is hidden again, clicks on the anchor keep it open, and it hides when the
+ * anchor disappears or when the anchor's window moves or changes size.
  */
 namespace Renlerix.Enterprise.Infrastructure.UserInterface.ColorPickerStyled
 {
@@ -20,6 +23,16 @@
         private System.ComponentModel.IContainer components;
         private DesignerColorPickerControl colorPickerControl;
 
+        /// <summary>
+        /// Pixels left free between the anchor control and the popup.
+        /// </summary>
+        private const int anchorGap = 1;
+
+        // Set by ShowBeside and cleared on hide. Both are null when the form was shown without an
+        // anchor; the window is also null when the anchor's top-level control is not a Form.
+        private Control anchorControl;
+        private Form anchorWindow;
+
         public Color SelectedColor {
             get { return this.colorPickerControl.SelectedColor; }
             set { this.colorPickerControl.SelectedColor = value; }
@@ -73,9 +86,122 @@
             // Pushes the form's font to the hosted control at load, replacing the Segoe UI font
             // set in InitializeComponent.
             this.colorPickerControl.Font = this.Font;
+
+            // The size may have been rescaled since ShowBeside placed the form, so place it again.
+            if (this.anchorControl != null)
+            {
+                this.MoveToAnchor();
+            }
         }
 
         public event Action<Color> SelectedColorChanged;
+
+        /// <summary>
+        /// Shows the popup below the given control, or above it when there is no room below. The
+        /// popup is owned by the control's window and stays tied to the control until it is hidden.
+        /// When the popup is already visible it only moves to the control.
+        /// </summary>
+        /// <param name="target">The control that the popup is opened for.</param>
+        public void ShowBeside(Control target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // An earlier anchor is released first, so moving an open popup to another control
+            // leaves no handlers behind.
+            this.DetachAnchor();
+            this.AttachAnchor(target);
+            this.MoveToAnchor();
+
+            // Show with an owner throws when the form is already visible.
+            if (!this.Visible)
+            {
+                this.Show(this.anchorWindow);
+            }
+        }
+
+        private void MoveToAnchor()
+        {
+            Rectangle anchorBounds = GetScreenBounds(this.anchorControl);
+            Rectangle area = Screen.FromControl(this.anchorControl).WorkingArea;
+
+            int top = anchorBounds.Bottom + anchorGap;
+            int topAbove = anchorBounds.Top - anchorGap - this.Height;
+            if (top + this.Height > area.Bottom && topAbove >= area.Top)
+            {
+                top = topAbove;
+            }
+
+            int left = this.anchorControl.RightToLeft == RightToLeft.Yes
+                ? anchorBounds.Right - this.Width
+                : anchorBounds.Left;
+
+            this.Location = new Point(
+                KeepWithin(left, this.Width, area.Left, area.Right),
+                KeepWithin(top, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span so that it ends by the upper bound. The lower bound wins when the span is
+        /// too long for both.
+        /// </summary>
+        private static int KeepWithin(int start, int length, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
+
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            // Bounds includes the border, which ClientRectangle would leave out.
+            return control.Parent == null
+                ? control.Bounds
+                : control.Parent.RectangleToScreen(control.Bounds);
+        }
+
+        private bool IsOnAnchor(Point screenPoint)
+        {
+            return this.anchorControl != null && GetScreenBounds(this.anchorControl).Contains(screenPoint);
+        }
+
+        private void AttachAnchor(Control target)
+        {
+            this.anchorControl = target;
+            this.anchorControl.VisibleChanged += this.Anchor_Changed;
+            this.anchorControl.Disposed += this.Anchor_Changed;
+
+            this.anchorWindow = target.TopLevelControl as Form;
+            if (this.anchorWindow != null)
+            {
+                this.anchorWindow.LocationChanged += this.Anchor_Changed;
+                this.anchorWindow.SizeChanged += this.Anchor_Changed;
+            }
+        }
+
+        private void DetachAnchor()
+        {
+            if (this.anchorControl == null)
+            {
+                return;
+            }
+
+            this.anchorControl.VisibleChanged -= this.Anchor_Changed;
+            this.anchorControl.Disposed -= this.Anchor_Changed;
+            this.anchorControl = null;
+
+            if (this.anchorWindow != null)
+            {
+                this.anchorWindow.LocationChanged -= this.Anchor_Changed;
+                this.anchorWindow.SizeChanged -= this.Anchor_Changed;
+                this.anchorWindow = null;
+            }
+        }
+
+        private void Anchor_Changed(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -99,6 +225,8 @@
             }
             else
             {
+                // The anchor lasts for one showing only; a later plain Show is not tied to it.
+                this.DetachAnchor();
                 // Unsubscribed on hide so that the handler does not run while the popup is hidden.
                 HookManager.MouseClick -= HookManager_MouseClick;
 
@@ -156,7 +284,10 @@
                 int coordDown = this.Location.Y + this.Height;
                 // Edges count as inside. Example: for a form at (100, 100) sized 284 by 300, a
                 // click at (384, 150) keeps it open and a click at (385, 150) hides it.
-                if (e.Location.X < coordLeft || e.Location.X > coordRight || e.Location.Y < coordUp || e.Location.Y > coordDown)
+                bool isOutside = e.Location.X < coordLeft || e.Location.X > coordRight || e.Location.Y < coordUp || e.Location.Y > coordDown;
+                // A click on the anchor is left to the anchor, which can then toggle the popup
+                // instead of finding it already hidden.
+                if (isOutside && !this.IsOnAnchor(e.Location))
                 {
                     this.Hide();
                 }
@@ -185,6 +316,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a form that is disposed while it is still open.
+                this.DetachAnchor();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -194,7 +330,8 @@
 
         /// <summary>
         /// Designer-style layout in which the control fills a borderless form that does not appear
-        /// in the taskbar. StartPosition Manual leaves placement to the caller.
+        /// in the taskbar. StartPosition Manual leaves placement to ShowBeside, or to the caller
+        /// when the form is shown in another way.
         /// </summary>
         private void InitializeComponent()
         {
